The two session builders in the database manager, one for the whole device and one for a single user, are near copies of each other. Each spells out the same Stopped and running branches, the same lookups for Fin and Inicio, and the same pause query. The only difference is an extra UserId condition in every query of the second. Any later fix to how a session is rebuilt has to be made twice, and the copies can quietly drift apart. There should be one definition of the session logic that both entry points share. The results each one returns today must not change.

Today GetCurrentLogAsync and GetCurrentLogProfileAsync each run a sequence of three queries against the Registro table. First comes the newest Fin. In the Stopped state, the newest Inicio at or before that Fin follows, then the rows between them. In a running state, the newest Inicio at or after the Fin follows, or the newest Inicio at all when there is no Fin, then every later row. Each method then builds a Log with Inicio and Pausas, and sets Fin only in the Stopped case. The profile variant repeats every query word for word with `r.UserId == UserId &&` put in front. It also prints "Esta working" when the state is not Stopped.

The weakness is structural rather than a wrong answer. About a hundred lines express one rule twice, and the Log construction is itself written twice inside each method, once per branch. The two pause queries differ only by the upper bound `r.Fecha <= fin.Fecha`. Whoever next touches the session rule has four near-identical blocks to keep in step. MainPageViewModel picks between the two methods depending on office mode. If the two ever disagreed, the same rows would give different sessions depending on a setting that has nothing to do with session boundaries.

The file already shows the means to share the logic. sqlite-net's AsyncTableQuery returns a new query from Where, and successive Where calls are combined with AND. So I can build the Registro query once, add the user condition only when a user id is given, and chain the type and date conditions onto it afterwards. I plan a small private helper that returns database.Table<Registro>() and, when the nullable user id has a value, narrows it by UserId. I copy the id into a plain int local first so that the expression sqlite-net translates is a simple column-equals-parameter comparison.

I considered folding the optional user into the predicate itself, as `userId == null || r.UserId == userId`. I avoid that. It leans on how sqlite-net translates a null comparison of a captured value, and that is more fragile than just not adding the condition. I also considered System.Linq.Expressions to compose predicates, since the namespace is already imported. Chaining Where does the same job with no expression plumbing, so I do not need it.

On top of that helper sits one private builder that takes the state and the optional user id. The Stopped path first returns null when there is no Fin. This matches the current behaviour, where `state == State.Stopped && fin != null` fails and the `else if (state != State.Stopped)` branch is skipped, so execution falls through to `return null`. Otherwise the builder looks up the newest Inicio at or before the Fin. The running path keeps both lookups exactly: at or after the Fin when one exists, otherwise the newest Inicio overall. After either path, a missing Inicio returns null, as both methods do today.

The pause query is then written once. It always requires a type other than Inicio and Fin and a Fecha at or after inicio.Fecha. Only in the Stopped state is it narrowed further by `r.Fecha <= fin.Fecha`. It is ordered by Fecha ascending, as both copies do. Log.Fin is set only in the Stopped state, so a running session still leaves it unset, as the doc comment on GetCurrentLogAsync says. I keep the `pausas ?? new List<Registro>()` guard and its comment so that the guarantee about Pausas being a list stays written down in one place.

The "Esta working" console line only ever appears in the profile variant, in the running branch. I keep it under a check for the user id, so output on the device-wide path stays silent and the profile path prints what it printed before. It is not pretty. Dropping it or printing it for both paths would be a change nobody asked for.

The two public methods become one-line delegations: GetCurrentLogAsync passes null for the user, and GetCurrentLogProfileAsync passes its UserId. They stop being declared async and simply return the builder's Task<Log>. Their names, parameters and return type stay as they are, so MainPageViewModel's `await` of either one compiles and behaves as before. The doc comments above both methods stay accurate as written. The profile one still says every query filters on UserId, and through the helper every query does. I adjust the summary at the top of the file so it says both methods share one routine and that the profile method limits it to one user.

Here is an example. Suppose user 5 has Inicio 08:00, InicioPausa 10:00, FinPausa 10:15 and Fin 14:00, and user 7 has Inicio 15:00. Take GetCurrentLogProfileAsync in a running state for user 5. Today the Fin is 14:00, and no Inicio for user 5 lies at or after 14:00, so the result is null. With the shared builder the user-scoped query finds the same Fin and no later Inicio, and still returns null. In the Stopped state for user 5, both versions give Inicio 08:00, Fin 14:00 and the two pause rows in ascending order.

The same rows through GetCurrentLogAsync in a running state find the global newest Fin at 14:00. They then find the Inicio at 15:00 that belongs to user 7, and no later rows, so the result is a Log starting at 15:00 with an empty Pausas and no Fin. With the builder, the helper adds no user condition, the queries are identical, and the result is the same. That cross-user behaviour of the device-wide method is what it does today, and changing it is outside this task.

There are edge cases to check. Equal timestamps keep their inclusive treatment: an Inicio with the same Fecha as the Fin counts in both the Stopped lookup (<=) and the running lookup (>=), just as now. The stored DateTime is ticks because the connection opens with storeDateTimeAsTicks, so these stay numeric comparisons. The Stopped state with a Fin but no earlier Inicio still returns null. A running state with no Fin at all still takes the newest Inicio without a lower bound.

One subtlety in the pause query is the captured fin inside the extra Where. It is only added in the Stopped path, after the early return for a missing Fin, so fin is never null when sqlite-net evaluates fin.Fecha. inicio is likewise non-null by the time the pause query is built. I write the lambdas with fin.Fecha and inicio.Fecha as the current code does, since sqlite-net already evaluates those member accesses on captured locals here.

Nothing else in the class needs to move. GetRegistrosByUserAsync and GetLastRegistroUserIdAsync also filter by UserId, but they are separate queries with their own shape, and rewriting them would not serve this task. Table creation, the singleton and the other queries are untouched.

A test should seed rows for two users and compare both public methods across both states against the expected Inicio, Fin and pause lists. It should cover the example above. It should also cover a Stopped call with no Fin, a running call with no Fin at all, and an Inicio sharing its Fecha with a Fin. The point is that the results are identical to what each method gives now, on the device-wide path and the user-scoped path alike.

@@ -5,7 +5,8 @@
  * and creates the four tables before any other call can reach the database. Most queries work on
  * Registro rows: lists by user or serial, the newest row, unsynced rows, and removal of old synced
  * ones. GetCurrentLogAsync and GetCurrentLogProfileAsync rebuild a work session as a Log from the
- * newest Fin, its matching Inicio and the rows between them.
+ * newest Fin, its matching Inicio and the rows between them, through one shared routine that the
+ * profile variant limits to a single user.
  */
 using System.Linq.Expressions;
 using RegistroHorario.Models;
@@ -139,108 +140,76 @@
         /// 15:00. Stopped gives 08:00–14:00 with two pauses, and running gives 15:00 with none. The
         /// method returns null when no Inicio matches.
         /// </summary>
-        public async Task<Log> GetCurrentLogAsync(State state)
-        {
-            var fin = await database.Table<Registro>().Where(r => r.RTipo == RegistroTipo.Fin).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
-            Registro? inicio = null;
-
-            if (state == State.Stopped && fin != null)
-            {
-                inicio = await database.Table<Registro>().Where(r => r.RTipo == RegistroTipo.Inicio && r.Fecha <= fin.Fecha).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
-
-                if (inicio != null)
-                {
-                    var log = new Log
-                    {
-                        Inicio = inicio
-                    };
-                    // Pauses are every row that is neither Inicio nor Fin, within inclusive
-                    // bounds, ordered oldest first.
-                    var pausas = await database.Table<Registro>()
-                    .Where(r => r.RTipo != RegistroTipo.Inicio && r.RTipo != RegistroTipo.Fin && r.Fecha >= inicio.Fecha && r.Fecha <= fin.Fecha)
-                    .OrderBy(r => r.Fecha)
-                    .ToListAsync();
-                    // Pausas is always a list, even an empty one.
-                    log.Pausas = pausas ?? new List<Registro>();
-                    log.Fin = fin;
-                    return log;
-                }
-            }
-            else if (state != State.Stopped)
-            {
-                if (fin != null)
-                    inicio = await database.Table<Registro>().Where(r => r.RTipo == RegistroTipo.Inicio && r.Fecha >= fin.Fecha).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
-                else
-                    inicio = await database.Table<Registro>().Where(r => r.RTipo == RegistroTipo.Inicio).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
-
-                if (inicio != null)
-                {
-                    var log = new Log
-                    {
-                        Inicio = inicio
-                    };
-                    var pausas = await database.Table<Registro>()
-                    .Where(r => r.RTipo != RegistroTipo.Inicio && r.RTipo != RegistroTipo.Fin && r.Fecha >= inicio.Fecha)
-                    .OrderBy(r => r.Fecha)
-                    .ToListAsync();
-                    log.Pausas = pausas ?? new List<Registro>();
-                    return log;
-                }
-            }
-            return null;
-        }
+        public Task<Log> GetCurrentLogAsync(State state) => BuildCurrentLogAsync(state, null);
 
         /// <summary>
         /// Same session logic as GetCurrentLogAsync, but every query also filters on UserId, so
         /// rows of other users stored on the device are left out.
         /// </summary>
-        public async Task<Log> GetCurrentLogProfileAsync(State state, int UserId)
-        {
-            var fin = await database.Table<Registro>().Where(r => r.UserId == UserId && r.RTipo == RegistroTipo.Fin).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
+        public Task<Log> GetCurrentLogProfileAsync(State state, int UserId) => BuildCurrentLogAsync(state, UserId);
+
+        /// <summary>
+        /// Registro rows, limited to one user when userId has a value. Further Where calls on the
+        /// result are joined with AND, so the user filter applies to every query built on it.
+        /// </summary>
+        private AsyncTableQuery<Registro> RegistrosFor(int? userId)
+        {
+            var table = database.Table<Registro>();
+            if (userId.HasValue)
+            {
+                var id = userId.Value;
+                table = table.Where(r => r.UserId == id);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Session logic shared by GetCurrentLogAsync (userId null, all rows) and
+        /// GetCurrentLogProfileAsync (rows of one user only).
+        /// </summary>
+        private async Task<Log> BuildCurrentLogAsync(State state, int? userId)
+        {
+            var fin = await RegistrosFor(userId).Where(r => r.RTipo == RegistroTipo.Fin).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
             Registro? inicio = null;
 
-            if (state == State.Stopped && fin != null)
-            {
-                inicio = await database.Table<Registro>().Where(r => r.UserId == UserId && r.RTipo == RegistroTipo.Inicio && r.Fecha <= fin.Fecha).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
-
-                if (inicio != null)
-                {
-                    var log = new Log
-                    {
-                        Inicio = inicio
-                    };
-                    var pausas = await database.Table<Registro>()
-                    .Where(r => r.UserId == UserId && r.RTipo != RegistroTipo.Inicio && r.RTipo != RegistroTipo.Fin && r.Fecha >= inicio.Fecha && r.Fecha <= fin.Fecha)
-                    .OrderBy(r => r.Fecha)
-                    .ToListAsync();
-                    log.Pausas = pausas ?? new List<Registro>();
-                    log.Fin = fin;
-                    return log;
-                }
-            }
-            else if (state != State.Stopped)
-            {
-                Console.WriteLine("Esta working");
+            if (state == State.Stopped)
+            {
+                // A stopped session needs a Fin to close it.
+                if (fin == null)
+                    return null;
+                inicio = await RegistrosFor(userId).Where(r => r.RTipo == RegistroTipo.Inicio && r.Fecha <= fin.Fecha).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
+            }
+            else
+            {
+                if (userId.HasValue)
+                    Console.WriteLine("Esta working");
                 if (fin != null)
-                    inicio = await database.Table<Registro>().Where(r => r.UserId == UserId && r.RTipo == RegistroTipo.Inicio && r.Fecha >= fin.Fecha).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
+                    inicio = await RegistrosFor(userId).Where(r => r.RTipo == RegistroTipo.Inicio && r.Fecha >= fin.Fecha).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
                 else
-                    inicio = await database.Table<Registro>().Where(r => r.UserId == UserId && r.RTipo == RegistroTipo.Inicio).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
-
-                if (inicio != null)
-                {
-                    var log = new Log
-                    {
-                        Inicio = inicio
-                    };
-                    var pausas = await database.Table<Registro>()
-                    .Where(r => r.UserId == UserId && r.RTipo != RegistroTipo.Inicio && r.RTipo != RegistroTipo.Fin && r.Fecha >= inicio.Fecha)
-                    .OrderBy(r => r.Fecha)
-                    .ToListAsync();
-                    log.Pausas = pausas ?? new List<Registro>();
-                    return log;
-                }
-            }
-            return null;
+                    inicio = await RegistrosFor(userId).Where(r => r.RTipo == RegistroTipo.Inicio).OrderByDescending(r => r.Fecha).FirstOrDefaultAsync();
+            }
+
+            if (inicio == null)
+                return null;
+
+            var log = new Log
+            {
+                Inicio = inicio
+            };
+            // Pauses are every row that is neither Inicio nor Fin, within inclusive bounds,
+            // ordered oldest first. Only a stopped session has the Fin as upper bound.
+            var pausasQuery = RegistrosFor(userId)
+                .Where(r => r.RTipo != RegistroTipo.Inicio && r.RTipo != RegistroTipo.Fin && r.Fecha >= inicio.Fecha);
+            if (state == State.Stopped)
+                pausasQuery = pausasQuery.Where(r => r.Fecha <= fin.Fecha);
+            var pausas = await pausasQuery
+                .OrderBy(r => r.Fecha)
+                .ToListAsync();
+            // Pausas is always a list, even an empty one.
+            log.Pausas = pausas ?? new List<Registro>();
+            if (state == State.Stopped)
+                log.Fin = fin;
+            return log;
         }
 
         public Task<List<Registro>> GetRegistrosPendingAsync()
